The submittal dashboard tabs overlap in a way their short names don't reveal. In Review also takes in everything at the reviewer, and Active still holds items on hold, so the tab counts look as if they don't add up. We want a one-sentence, user-readable explanation available for every filter, suitable for a tooltip, kept alongside the matching rules. Which submittals each filter matches must not change.

Matches decides what each dashboard filter takes, and two of its arms are wider than their names suggest. The InReview arm accepts a submittal whose category is InReview or AtReviewer, and the Active arm accepts every category except Approved and Void. That is deliberate, but the only explanation is in code comments. A dashboard that wants to tell the user has no text to show, and would have to restate the rules in its own markup.

The confusion is easy to reproduce on paper. Take two submittals, one with category InReview and one with category AtReviewer. JobSubmittals counts each tab by calling Matches per submittal, so In Review gives 2, At Reviewer gives 1 and Active gives 2. The two narrower tabs sum to 3 against an Active count of 2, which looks like a bug to anyone who reads the tabs as separate piles. Those numbers stay exactly as they are. What changes is that Description( SubmittalFilter.InReview ) now returns a sentence ending in "plus everything at the reviewer.", which accounts for the extra item.

I could narrow the InReview arm so it matches only its own category, but that would change what users see under an existing tab and undo an intended rule. Longer tab names would be another route, but a tab has little room and the overlap needs a sentence. A separate text per filter leaves both names and matching alone. I put it directly after Matches because the wording is a plain-language reading of those arms, and someone changing one should come across the other. The class summary also gains the word "descriptions" so it still covers what the class offers.

The wording needs care where the rules have precedence. The Active text says that on-hold items are included, since OnHold is not one of the two categories that arm excludes. The Void and OnHold texts mention a recorded response, because a submittal can carry one while being void or held; that wording follows the rules in Category and should be checked against them whenever they change. A value outside the enum has no meaningful sentence, so it falls back to its ToString text: ( SubmittalFilter )42 gives "42" and does not throw while a tooltip is being drawn. Matches finds nothing for such a value unless Category itself returns it.

A test should walk every value of the enum and assert that the description differs from the value's own name, so a filter added later without a sentence fails at once. A second test should pin the overlap: a submittal in the AtReviewer category matches both InReview and AtReviewer, and the InReview description mentions the reviewer. The dashboard component still has to bind the text to its tabs, which is separate work; until then nothing on screen differs.

@@ -18,7 +18,7 @@
 }
 
 /// <summary>
-/// Labels, bucket rules and URL parsing for the submittal dashboard filters.
+/// Labels, descriptions, bucket rules and URL parsing for the submittal dashboard filters.
 /// </summary>
 public static class SubmittalFilters
 {
@@ -79,6 +79,34 @@
     _ => Category( s ) == filter,
   };
 
+  /// <summary>
+  /// One user-facing sentence on what a filter shows, e.g. for a tooltip. The filters overlap
+  /// (InReview takes AtReviewer items, Active takes all but Approved and Void), so the counts
+  /// are not meant to add up; the texts say so where the label alone would mislead.
+  /// Keep them in step with <see cref="Category"/> and <see cref="Matches"/>.
+  /// </summary>
+  public static string Description( SubmittalFilter f ) => f switch
+  {
+    SubmittalFilter.Active
+      => "Every submittal that is not approved or void, including those on hold.",
+    SubmittalFilter.InReview
+      => "Being worked on or reviewed internally, plus everything at the reviewer.",
+    SubmittalFilter.NeedsRev
+      => "Rejected, or returned to be revised and resubmitted.",
+    SubmittalFilter.AtReviewer
+      => "Sent out and waiting on the reviewer; internal-only submittals are not included.",
+    SubmittalFilter.OnHold
+      => "On hold, whatever response is already recorded.",
+    SubmittalFilter.Approved
+      => "Approved or approved as noted, unless on hold or void.",
+    SubmittalFilter.Void
+      => "Void, whatever response is already recorded.",
+    SubmittalFilter.All
+      => "Every submittal, including approved and void.",
+    // not a defined filter, so there is nothing to describe
+    _ => f.ToString(),
+  };
+
   /// <summary>Spaces stripped before parsing, so ?status=InReview, ?status=NeedsRev and ?status=AtReviewer all work without URL-encoding a space.</summary>
   public static bool TryParse( string text, out SubmittalFilter filter )
   {
